Moves made with move() do not travel in a straight line. Each coordinate steps by the full speed on its own, so a diagonal move runs at 45 degrees until one axis reaches its target and then slides along the other. It also goes faster than the requested dots per frame. Moving characters on the adventure screen look wrong as a result.

Wanted:
- Objects travel straight to the target at the given speed, measured along the path, and arrive on both axes on the same frame.
- A move can also be asked to take a given number of frames.
- Callers can ask whether a move is still under way.

Today move() only records targetX, targetY and speed. proc() then calls step() once for x and once for y. step() adds or subtracts speed and clamps at the target. Both axes therefore advance by the same amount every frame, whatever the shape of the move. From (0, 0) toward (30, 40) at speed 10, the object passes (10, 10), (20, 20) and (30, 30) before reaching (30, 40). The path is a 45-degree line that bends into a vertical one. Each diagonal frame also covers about 14 dots instead of the 10 the caller asked for. The comment on move, "spd ドット/フレームで", promises dots per frame, and the per-axis stepping only keeps that promise for purely horizontal or vertical moves.

I could leave step() in place and scale speed per axis by dx/length and dy/length. With integer positions that fails. The per-axis speed has to be an integer, so a speed of 6 and 8 rounds cleanly, but most directions give fractions. Rounding each frame's step either stalls an axis at zero or drifts off the line, and the two axes still reach their targets on different frames. Stepping incrementally piles the rounding error up frame after frame.

So I want to compute the position from the start of the move each frame rather than from the previous position. At the start of a move I record startX and startY. I also work out how many frames the move takes and what fraction of the path one frame covers. Each frame, proc works out t as the frame count times that fraction. It sets x to startX plus the rounded product of the x distance and t, and does the same for y. On the last frame it sets the target directly. Rounding never builds up, both coordinates land on the same frame, and the last frame is exact rather than approximately right.

For move(x, y, spd), the path length is the square root of dx² + dy², and the frame count is that length divided by spd, rounded up. The fraction per frame is spd over the length. That keeps "spd dots per frame" true along the path. For (0, 0) to (30, 40) at spd 10, the length is 50, giving 5 frames at 0.2 each. The object passes (6, 8), (12, 16), (18, 24) and (24, 32), then stops at (30, 40). That is one frame more than the old bent path needs, and that is the point: the old path was too fast.

Moves along one axis must not change. From 10 toward 14 at speed 3, step() gives 13, then 14. With the new lines the length is 4 and the frame count is 4/3 rounded up, which is 2. The fraction is 0.75, so the first frame gives 10 plus round(3.0), which is 13, and the second frame lands on 14. The sequence is the same. In general, along one axis, count times spd stays below the length until the last frame, so the intermediate positions are exactly the old ones. The example in the old step() comment still holds, and I move it into the move summary.

I use Mathf for the square root and the rounding. The file already imports UnityEngine, so no new import is needed. The rounding functions return ints straight away. Because the frame count comes from a float division, a length that should divide exactly might come out a hair above an integer and round up to one frame too many. To make that harmless, the per-frame code treats the move as finished when either the frame count is reached or t reaches 1. In both cases it snaps to the target and sets moveCount equal to moveFrames, so the move never claims to be under way once the object is on its target.

The moveFrames mode is the other half of the request. Scenes often want an object to arrive in time with something else, such as the end of a one-shot animation or a line of text. Working out a speed by hand for that is awkward and not exact. moveFrame(x, y, frames) uses the same path, with the fraction set to 1/frames. From (0, 0) to (30, 0) in 3 frames, that gives 10, 20 and then exactly 30. A frames value of zero or below has no sensible meaning as a duration, so it places the object on the target at once through setPosition. That is the natural limit of "arrive in no time".

For spd of zero or below, I keep today's behaviour. The old proc only stepped when speed > 0, so move(x, y, 0) set a target but never moved the object, and a later move with speed 0 froze one in progress. In the new move(), a spd of zero or below, or a target on the current position, leaves moveFrames at 0 after the shared setup. Nothing moves, and any earlier move is cancelled. The targets are still recorded as before.

isMoving() reports moveCount < moveFrames. It is true from the start of a move until the proc call that puts the object on its target. For a zero-speed or zero-length move it is false at once, which is honest, because nothing will happen. Callers on the adventure side can then wait for arrival instead of guessing frame counts.

With these changes the speed field has no remaining use: proc no longer tests it and step() goes away. I remove it, along with its reset in fastInit2. It is private, so nothing outside depends on it. In its place fastInit2 resets moveRate, moveCount and moveFrames, so a reused object starts with no move in progress. setPosition already resets the targets, and its summary says a move in progress stops. That is only true in the new scheme if it also clears moveCount and moveFrames. Otherwise the next proc would pull the object back onto the old line from startX and startY. So setPosition clears them too.

The shared setup lives in a private beginMove(). It records the target, takes the current x and y as the start, and clears the counters. It returns the length as a float so both public methods can use it. The products dx*dx and dy*dy are formed in float to stay clear of int overflow on very large distances. Starting from the current position means a move issued in the middle of another one begins where the object actually is, with no jump.

proc keeps its early return when the object is inactive or has no sequences. Movement still freezes while active is false, just as the old stepping did, and the move still happens before the animation timer is advanced. The class header comment says proc "moves the position toward its target", so I extend it to say the path is a straight line.

A test should pin down a few things:
- the diagonal example frame by frame, (6, 8) through (30, 40), with isMoving false only after the fifth proc;
- the axis-aligned 10 to 14 at speed 3 sequence, to guard the unchanged behaviour;
- moveFrame over 3 frames giving 10, 20, 30;
- moveFrame with 0 frames placing the object at once;
- move with speed 0 leaving both the position and isMoving unchanged;
- setPosition in the middle of a move stopping it for good.

@@ -1,7 +1,8 @@
 /*
  * Plays frame animations cut from one horizontal strip image. load turns each line of a text
- * resource into a list of cel numbers. proc then moves the position toward its target and advances
- * the frame counter once per call, and DrawAnimetion draws the current cel at that position.
+ * resource into a list of cel numbers. proc then moves the position one frame along a straight
+ * line toward its target and advances the frame counter once per call, and DrawAnimetion draws the
+ * current cel at that position.
  * setAnime plays one sequence once, after which the object either switches off (deadEnd) or
  * returns to the sequence last given to setAnimeLoop. proc does nothing until active is set and
  * load has filled the sequence list.
@@ -32,7 +33,13 @@
 	private int y;
 	private int targetX;
 	private int targetY;
-	private int speed;
+	// Straight-line move: the start point, the share of the path covered per frame, the frames
+	// gone so far and the frames needed to arrive.
+	private int startX;
+	private int startY;
+	private float moveRate;
+	private int moveCount;
+	private int moveFrames;
 	private int loopAnime;
 	private int nowAnime;
 	private bool once;
@@ -50,7 +57,9 @@
 		this.deadEnd = false;
 		this.frame = 0;
 		this.timer = 0;
-		this.speed = 0;
+		this.moveRate = 0;
+		this.moveCount = 0;
+		this.moveFrames = 0;
 		this.dataNumber = 1;
 		this.imageNumber = 1;
 	}
@@ -103,13 +112,16 @@
 	}
 
 	/// <summary>
-	/// Resetting the target as well means a move in progress stops at the new position.
+	/// Resetting the target and the move counters as well means a move in progress stops at the
+	/// new position.
 	/// </summary>
 	public void setPosition(int x, int y) {
 		this.x = x;
 		this.y = y;
 		this.targetX = x;
 		this.targetY = y;
+		this.moveCount = 0;
+		this.moveFrames = 0;
 	}
 
 	// １回だけ再生 (cel : １コマのフレーム数、0 ならデータの値)。終われば deadEnd で消え、そうでなければループに戻る
@@ -133,27 +145,72 @@
 		this.timer = 0;
 	}
 
-	// spd ドット/フレームで (x, y) へ
+	/// <summary>
+	/// spd ドット/フレームで (x, y) へ. The object travels in a straight line, so spd is measured
+	/// along the path and both coordinates arrive on the same frame: from (0, 0) toward (30, 40) at
+	/// spd 10 passes (6, 8), (12, 16), (18, 24), (24, 32) and stops at (30, 40). A move along one
+	/// axis still advances by spd and clamps at the target, so 10 toward 14 at spd 3 gives 13, then
+	/// 14. A spd of 0 or below sets the target but leaves the object where it is.
+	/// </summary>
 	public void move(int x, int y, int spd) {
+		float length = beginMove(x, y);
+		if(spd <= 0 || length <= 0) return;
+		this.moveFrames = Mathf.CeilToInt(length / spd);
+		this.moveRate = spd / length;
+	}
+
+	/// <summary>
+	/// frames フレームで (x, y) へ. The path is the same straight line as move, covered in equal
+	/// parts: from (0, 0) toward (30, 0) in 3 frames gives 10, 20, then 30. A frames of 0 or below
+	/// places the object on the target at once.
+	/// </summary>
+	public void moveFrame(int x, int y, int frames) {
+		float length = beginMove(x, y);
+		if(frames <= 0 || length <= 0) {
+			setPosition(x, y);
+			return;
+		}
+		this.moveFrames = frames;
+		this.moveRate = 1.0f / frames;
+	}
+
+	// True from a move or moveFrame until the proc call that puts the object on its target.
+	public bool isMoving() {
+		return moveCount < moveFrames;
+	}
+
+	// Starts a move from the current position and returns its length in dots.
+	private float beginMove(int x, int y) {
 		this.targetX = x;
 		this.targetY = y;
-		this.speed = spd;
-	}
-
-	/// <summary>
-	/// Moves by speed and clamps at the target: from 10 toward 14 at speed 3 gives 13, then 14.
-	/// </summary>
-	private int step(int now, int target) {
-		if(now < target) return (now + speed < target) ? now + speed : target;
-		return (now - speed > target) ? now - speed : target;
+		this.startX = this.x;
+		this.startY = this.y;
+		this.moveCount = 0;
+		this.moveFrames = 0;
+		this.moveRate = 0;
+		int dx = x - this.x;
+		int dy = y - this.y;
+		return Mathf.Sqrt((float)dx * dx + (float)dy * dy);
+	}
+
+	// Moves one frame along the line from the start to the target. Positions are worked out from
+	// the start each time, so rounding never builds up and the last frame lands exactly.
+	private void advanceMove() {
+		moveCount++;
+		float t = moveCount * moveRate;
+		if(moveCount >= moveFrames || t >= 1.0f) {
+			moveCount = moveFrames;
+			x = targetX;
+			y = targetY;
+			return;
+		}
+		x = startX + Mathf.RoundToInt((targetX - startX) * t);
+		y = startY + Mathf.RoundToInt((targetY - startY) * t);
 	}
 
 	public void proc() {
 		if(!active || anime.Count == 0) return;
-		if(speed > 0) {
-			x = step(x, targetX);
-			y = step(y, targetY);
-		}
+		if(moveCount < moveFrames) advanceMove();
 		// The timer counts calls. With a celTime of 3, the frame advances on every third proc.
 		timer++;
 		if(timer < celTime) return;
